Scope item definitions whose JSON content spells out an optional field as null are not mapped like ones that leave the field out. A null relatedEntity, or a null baref inside it, makes the mapping throw, so the item never gets its row values. A null description or helpText comes through as an empty string instead of null. Treat an explicit null as absent for these optional fields. A related entity that is null or missing at any level down to ref should simply mean no related entity. Required fields, and values that are really present, must map as they do today.

The content of a non-deleted item is parsed with JObject.Parse, and the optional parts are read with the null-conditional operator. That operator only helps when the indexer returns a C# null, which happens when the property is not there at all. When the property is there with the value null, Json.NET returns a real JValue whose Type is JTokenType.Null. The present lines treat that token as a value, and that is the whole cause of the trouble.

For the related entity this is fatal. Take content holding "relatedEntity": null. item["relatedEntity"] is a non-null JValue, so the null-conditional lets evaluation go on to ["baref"], and indexing a JValue by name throws InvalidOperationException. "relatedEntity": {"baref": null} fails the same way one step later, at ["ref"]. An empty object fails differently: ["baref"] returns C# null and indexing that gives a NullReferenceException. Yet "ref": null already works, because the null token's ToString gives an empty string and the IsNullOrEmpty test then leaves GuidEnt null. So "no entity" is accepted at the innermost level and refused at the two levels above it.

For SidDescription and SidHelpText the effect is quieter. With "description": null, ToString on the null token returns an empty string, so SidDescription is "" where an item without the property gets null. Two ways of saying the same thing end up as two different row values. Whatever consumes the row already has to cope with null, since absent properties give it today, so settling on null should introduce no value that is new to it. Whether anything downstream compares the two still has to be checked.

I put the rule in one small private helper that returns the named child of a token, or a plain null when the parent is null, the child is missing, or the child is a JSON null. A second helper turns that result into text. The related entity then becomes a walk through relatedEntity, baref and ref in which any gap ends in null. With "relatedEntity": null the walk now yields null for guidEnt and GuidEnt is null. With a ref holding a GUID, the same string reaches new Guid as before.

The alternative closest to the current code is more question marks along the indexer chain. That would mend the empty object, but not the explicit null, because the token in hand is not a C# null. SelectToken with a dotted path would be shorter, but it still returns a Null token for a null ref or a null description, so the type check would be needed anyway. Removing null properties from the parsed object up front would also reach the required fields and change how they fail, which I do not want.

The required fields therefore stay on their direct reads. itemType and dataType still go through Enum.Parse, so a null there becomes an empty string and throws, which is right for a value the row cannot do without. displayName also keeps its current behaviour. A description that is genuinely "" stays "", since only the Null token type is turned into null. A malformed ref such as "abc" still throws in the Guid constructor, and a baref that is a plain string still throws when indexed, so wrong data is not hidden.

The one loosening beyond explicit nulls is that a relatedEntity object without baref, or a baref without ref, now means no entity instead of throwing. I accept that because the helper treats missing and null alike, and because an empty ref is already read that way. The comment saying both must exist becomes false, so it has to be rewritten, and the header comment should state the rule. MapFromCatalog keeps its signature, and the post-deployment adapter, which calls it on a fresh instance, needs no change.

Tests should pin relatedEntity as absent, null, empty, with a null baref and with a null ref, all giving a null GuidEnt, plus one valid GUID that is carried over. For description and helpText I would cover absent, null, empty and ordinary text, expecting null, null, "" and the text itself. One more case should show that a null itemType still throws, so the leniency does not spread to the required fields.

@@ -2,7 +2,8 @@
  * Fills a relational scope item definition row from a catalog object. The integer ids for the
  * item, its parent scope definition and any related entity are looked up from their GUIDs through
  * the relational utility. The remaining fields come from the object itself or, for items not
- * marked deleted, from its JSON content.
+ * marked deleted, from its JSON content. In that content an optional field that is explicitly
+ * null means the same as one that is left out.
  */
 namespace Prirenor.Metadata.Adapter.Common.ScopeDefinition.Entities
 {
@@ -32,6 +33,28 @@
         public int? SidDisplayType { get; set; }
         public bool Deleted { get; set; }
 
+        // Returns the named child of a JSON token, or null when the parent or the child is missing.
+        // Json.NET represents an explicit JSON null as a token of type Null, which a
+        // null-conditional does not catch and which throws when indexed, so it becomes a plain
+        // null here.
+        private static JToken GetOptionalToken(JToken parent, string name)
+        {
+            var token = parent?[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token;
+        }
+
+        // Returns the text of an optional child, or null when it is missing or explicitly null.
+        // An empty string in the content stays an empty string.
+        private static string GetOptionalText(JToken parent, string name)
+        {
+            return GetOptionalToken(parent, name)?.ToString();
+        }
+
         public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
         {
             IdScopeItemDef = relationalObjectUtil.GetRelationGuidId(obj.Id, TableType.BaScopeItemDef);
@@ -50,17 +73,20 @@
             if (!Deleted)
             {
                 var item = JObject.Parse(obj.Content);
-                // When relatedEntity is absent, the null-conditional yields null and GuidEnt stays
-                // null; when it is present, baref and ref must both exist.
-                var guidEnt = item["relatedEntity"]?["baref"]["ref"].ToString();
+                // The entity GUID sits in relatedEntity.baref.ref. When any of the three is absent
+                // or null, the item has no related entity and GuidEnt is null.
+                var relatedEntity = GetOptionalToken(item, "relatedEntity");
+                var baref = GetOptionalToken(relatedEntity, "baref");
+                var guidEnt = GetOptionalText(baref, "ref");
                 GuidEnt = !string.IsNullOrEmpty(guidEnt) ? new Guid(guidEnt) : (Guid?)null;
                 // Enum names are matched ignoring case, and a name not in the enum makes
                 // Enum.Parse throw.
                 SidItemType = (int)Enum.Parse(typeof(ItemType), item["itemType"].ToString(), true);
                 SidDataType = (int)Enum.Parse(typeof(DataType), item["dataType"].ToString(), true);
                 SidDisplayName = item["displayName"].ToString();
-                SidDescription = item["description"]?.ToString();
-                SidHelpText = item["helpText"]?.ToString();
+                // Description and help text are optional, unlike the fields above.
+                SidDescription = GetOptionalText(item, "description");
+                SidHelpText = GetOptionalText(item, "helpText");
                 // The entity id is looked up only when a related entity GUID was found; otherwise
                 // it stays null.
                 IdEnt = GuidEnt.HasValue ? (int?)relationalObjectUtil.GetRelationGuidId(GuidEnt.Value, TableType.Entity) : null;
